When a batch write fails, the batching log client reports the exception through HandleError and then throws the whole batch away. A short network hiccup or a brief server restart therefore silently loses up to BatchSize log entries at once, with no chance of recovery. Subclasses that write to a remote log server need to be able to say how many times a failed batch is tried and how long to wait between tries. Existing subclasses that configure nothing must keep today's behaviour exactly: one attempt, and a failure goes to HandleError.

Right now ReadLogChannel waits on the channel, drains it in lists of up to BatchSize through ReadBatch, and awaits WriteBatch for each list inside a try/catch. Any exception from WriteBatch goes straight to HandleError, and the loop moves on to the next batch. The comment there says so: the entries are not retried. For a client whose whole job is shipping logs to a server, that is the weakest point of the class. One failed request costs an entire batch, and the default batch is 20 entries.

I want two settings on the class, MaxWriteAttempts and RetryDelay, next to BatchSize and following its pattern: a private backing field plus a public property whose setter clamps the value. MaxWriteAttempts is clamped to at least 1, so every batch is written at least once. RetryDelay is clamped to at least TimeSpan.Zero, because a negative delay is not meaningful. The defaults are 1 attempt and zero delay. With those values the new path makes one call to WriteBatch, and a failure goes to HandleError, exactly as today. That matters because the QuickBooks ServerLogClient subclass overrides WriteBatch and probably relies on the current single-attempt behaviour unless it opts in.

The retry loop belongs in its own private async method, called from the inner while loop in place of the try/catch. It tries WriteBatch, returns on success, and on failure checks whether the attempt count has reached MaxWriteAttempts. If it has, it hands the last exception to HandleError and returns. Otherwise it waits RetryDelay, skipping the wait when the delay is zero, and tries again. It reads MaxWriteAttempts once per batch, in the same spirit as BatchSize being read again for each batch, so changing it mid-run affects the next batch and not one already in progress.

I considered reporting every failed attempt to HandleError, but that changes what HandleError means. Today it is called once per lost batch. Keeping it to the final failure preserves that meaning: HandleError fires exactly when entries are actually dropped. I also considered exponential backoff. A fixed delay is simpler to reason about and easy for a subclass to tune, and backoff can come later without breaking these properties.

Cancellation needs thought. The delay between attempts uses Task.Delay with the same token that WaitToReadAsync already receives. A cancellation during a retry wait therefore throws OperationCanceledException out of ReadLogChannel, just as a cancellation while waiting for data does today. The base class probably already deals with that exception on its background task. I deliberately do not pass the token to WriteBatch, since its abstract signature takes only the batch and changing it would break the existing override. An exception thrown by WriteBatch itself, even an OperationCanceledException, still counts as a failed attempt, as it does in today's catch.

While a batch is being retried, the consumer is not draining the channel, so entries pile up behind it. The channel is bounded by Capacity, set through the base constructor, so a long RetryDelay combined with many attempts can probably fill it. What happens then depends on how the base class created the channel. That is an acceptable trade: the user chooses the settings, and the defaults never pause.

Two examples. With BatchSize 20, MaxWriteAttempts 3 and RetryDelay 2 seconds, suppose WriteBatch throws on the first call and succeeds on the second. Today HandleError is called once and all 20 entries are lost. With the change, the client waits 2 seconds, the second call succeeds, and HandleError is never called. Now suppose WriteBatch always throws with those settings. The new code calls WriteBatch three times with two 2-second waits, then calls HandleError once with the third exception and moves on to the next batch. With default settings, the same failure gives one call and one HandleError, as today.

The comment inside the inner loop must say that a batch is dropped only after MaxWriteAttempts failed tries. Tests should cover several cases. Defaults give one attempt and one HandleError on failure. A transient failure with MaxWriteAttempts 2 ends in success without HandleError. A permanent failure gives exactly MaxWriteAttempts calls and one HandleError with the last exception. Later batches still go out after a dropped one. Setting MaxWriteAttempts to 0 or a negative number reads back as 1. A negative RetryDelay reads back as TimeSpan.Zero.

@@ -17,6 +17,8 @@
         protected static readonly int DefaultBatchSize = 20;
 
         private int _batchSize = DefaultBatchSize;
+        private int _maxWriteAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
 
         protected BatchingServerLogClient() {}
 
@@ -33,6 +35,20 @@
             set => _batchSize = Math.Max(1, Math.Min(value, Capacity));
         }
 
+        public int MaxWriteAttempts
+        {
+            get => _maxWriteAttempts;
+            // Values below 1 become 1, so every batch is written at least once.
+            set => _maxWriteAttempts = Math.Max(1, value);
+        }
+
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            // Negative values become TimeSpan.Zero, meaning a failed batch is tried again at once.
+            set => _retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         protected sealed override async Task ReadLogChannel(ChannelReader<LogEntry> reader, CancellationToken token)
         {
             while (await reader.WaitToReadAsync(token).ConfigureAwait(false))
@@ -42,16 +58,9 @@
                 // outer loop waits for more.
                 while (ReadBatch(in reader, BatchSize, out var batch))
                 {
-                    try
-                    {
-                        await WriteBatch(batch).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed write goes to HandleError and its entries are not retried,
-                        // while later batches still go out.
-                        HandleError(ex);
-                    }
+                    // A batch that still fails after MaxWriteAttempts tries goes to HandleError and
+                    // its entries are dropped, while later batches still go out.
+                    await WriteBatchWithRetry(batch, token).ConfigureAwait(false);
                 }
             }
         }
@@ -69,5 +78,33 @@
             // Returns false once nothing could be read, which ends the inner loop.
             return batch.Count > 0;
         }
+
+        private async Task WriteBatchWithRetry(List<LogEntry> batch, CancellationToken token)
+        {
+            var attempts = MaxWriteAttempts;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await WriteBatch(batch).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only the last failure is reported, so HandleError fires once per dropped batch.
+                    if (attempt >= attempts)
+                    {
+                        HandleError(ex);
+                        return;
+                    }
+                }
+
+                var delay = RetryDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
